The window tests only check that ticked checkboxes come back after a restart. Nothing checks that a box cleared after an earlier save stays cleared on the next start, so a player that never writes "false" back would still pass. Cover that case.

CheckboxesAndChoicesAreKeptAcrossStarts starts the player and ticks chkShuffle, chkLoop, chkAutoPlay and chkFullScreen. It exits through tsmiExit, reloads Settings.Default and starts again, then asserts that all four are checked. That covers one direction only. The boxes probably start out unchecked, so the test cannot tell a player that saves each box's state on exit from one that only writes true values, or one that never overwrites a saved true. In both of those broken cases the test still sees four checked boxes.

To close that gap I want a case that first saves true and then saves false over it. I prefer a separate test to stretching the existing one. The existing test already mixes rate, folder and file with the checkboxes, and a failure in the new part should point straight at cleared checkboxes. The new test uses only what the file already uses: Library, Start, Check, Click("tsmiExit") and Settings.Default.Reload() between starts, so each start sees only what was written to disk.

The new test ticks all four boxes, exits, reloads and starts a second time. It then clears chkShuffle and chkLoop, exits, reloads and starts a third time. It asserts that those two are unchecked and that chkAutoPlay and chkFullScreen are still checked. Keeping two boxes true also catches a player that resets every box on each save, not just one that ignores false. Suppose a player writes only true values. Today the existing test passes with all four checked. The new test would find chkShuffle still checked on the third start, and Assert.False fails. With a correct player, the third start shows false, false, true, true.

The header comment at the top of the file lists what is covered: checkbox, rate, folder and file choices saved on exit and restored by the next start. I extend it to mention boxes cleared after an earlier save, so the summary matches the tests. No existing assertion is changed or loosened.

@@ -2,7 +2,7 @@
  * Checks what the window shows and does: the title with library, folder, file, volume and rate;
  * the three open-location buttons, seen through an explorer.exe script on PATH that logs its
  * arguments; the file association update in the registry; and checkbox, rate, folder and file
- * choices saved on exit and restored by the next start.
+ * choices saved on exit and restored by the next start, including boxes cleared after an earlier save.
  */
 using System;
 using System.IO;
@@ -109,4 +109,26 @@
         Assert.Equal("Jazz", Folders.Text);
         Assert.Equal("a.wav", PlayerFile);
     });
+
+    [Fact]
+    public void ClearedCheckboxesStayClearedAcrossStarts() => Run(() => {
+        Library("Rock");
+        Start();
+        foreach (string box in new[] { "chkShuffle", "chkLoop", "chkAutoPlay", "chkFullScreen" }) {
+            Check(box).Checked = true;
+        }
+        Click("tsmiExit");
+        Settings.Default.Reload();
+        Start();
+        // Clears two of the saved boxes, so the third start must tell a saved false from a saved true.
+        Check("chkShuffle").Checked = false;
+        Check("chkLoop").Checked = false;
+        Click("tsmiExit");
+        Settings.Default.Reload();
+        Start();
+        Assert.False(Check("chkShuffle").Checked);
+        Assert.False(Check("chkLoop").Checked);
+        Assert.True(Check("chkAutoPlay").Checked);
+        Assert.True(Check("chkFullScreen").Checked);
+    });
 }
